Every text lookup on a file-based text source asks the file system for the file's last write time before it returns anything. Code that fetches many texts in a row pays for that each time, although text files rarely change while the program runs. Let whoever owns a text source choose, through a `CheckInterval` time span, how long lookups may go without looking at the file again. Left unset, every lookup must check as it does now. A failed reload must not leave lookups waiting for the interval, and explicit calls to `HasChanged` and `Reload` must still act at once.

`GetText` with a single identifier calls `HasChanged` unconditionally, and when that returns true it calls `Reload` before `FindText`. So the cost of a lookup always includes a question to the file system, even when the previous lookup asked the same thing a millisecond ago. Nothing in the class lets an owner say that slightly stale texts are acceptable.

There is a second cost in the same path. The remark in `Reload` says that a change keeps being reported until `Open` runs again, because the recorded timestamp is only assigned in `Open`. Once a file has been touched, each further lookup therefore releases and loads the whole source again. An interval bounds that too: one reload per interval instead of one per lookup. I leave the timestamp rule itself alone, since `HasChanged` is public and somebody may depend on what it answers after a reload; changing that is a separate decision.

I add a public `CheckInterval` property of type `TimeSpan`, defaulting to zero, and apply it in `GetText` only. Putting the throttle inside `HasChanged` would be shorter, but then a direct caller could be told that nothing changed when the file was never consulted. Keeping it in the lookup path leaves the direct question honest. A plain on/off switch for automatic reloading would also remove the cost, but it would give up picking up edited texts altogether, which is the point of the check.

To measure elapsed time I use a `Stopwatch` rather than comparing `DateTime` values, so an adjustment of the system clock neither stretches nor cuts the wait. The field `_swLastCheck` is null when no valid check stands, and null always means that the next lookup checks. `GetText` copies the field to a local first, so a reload on another thread cannot null it between the test and the read of `Elapsed`. That does not make the class safe for concurrent use in general, and I do not claim it does.

The failure cases decide where the stopwatch starts. `Reload` clears it before calling `Release` and starts it only when `load` returns true. If the release fails, the load returns false or either throws, the next lookup checks again immediately, as today. This matters because a source that has been released but not loaded again may have no texts, and waiting out an interval in that state would be worse than the cost being saved. Both existing sources read the file by name in their `load`, so a file that is missing or locked at that moment can well make it throw. `Open` follows the same pattern.

Take an interval of five seconds and lookups one, four and six seconds after a successful `Open`, with the file unchanged. Today that is three calls to `HasChanged`; with the new lines only the one at six seconds happens. If the file is saved at second two, today the lookup at four seconds reloads, and so does the one at six. With the interval, the lookup at four still returns the old text and the one at six reloads, after which the next check is due about five seconds later. With the default of zero, `Elapsed >= _tsCheckInterval` is always true, so all three lookups check. A negative span behaves the same way, so I document that instead of rejecting it.

The comment in `Open` needs rewording. It promises that a write is picked up on the next lookup, which no longer holds with a positive interval. It also claims this for a write during the load, yet the timestamp is read after `load` returns, so such a write can be absorbed unnoticed. I only make the comment accurate; the order of loading and stamping stays.

Tests should use a small subclass that counts calls to `load`. They should pin down that the default reloads on the first lookup after a change, that a long interval keeps the old text until an explicit `Reload`, that `HasChanged` reports the change during the wait, and that a `load` returning false is retried on the very next lookup.

@@ -19,7 +19,27 @@
         //timestamp del fichero
         private DateTime _dtFileTimestamp;
 
+        //tiempo transcurrido desde la última comprobación o carga correcta, null obliga a comprobar
+        private System.Diagnostics.Stopwatch _swLastCheck;
+
+        //tiempo mínimo entre dos comprobaciones del fichero
+        private TimeSpan _tsCheckInterval = TimeSpan.Zero;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Tiempo mínimo entre dos comprobaciones del fichero al pedir un texto
+        /// Con cero (valor por defecto) o un valor negativo se comprueba en cada petición
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return _tsCheckInterval; }
+            set { _tsCheckInterval = value; }
+        } //property CheckInterval
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -106,9 +126,18 @@
             } //if
 
             //antes de pedir el texto comprobamos si el fichero ha cambiado, si es así forzamos un reload
-            if (HasChanged())
-            {
-                Reload();
+            //la comprobación se omite mientras no haya pasado CheckInterval desde la última
+            System.Diagnostics.Stopwatch swLastCheck = _swLastCheck;
+            if (swLastCheck == null || swLastCheck.Elapsed >= _tsCheckInterval)
+            {
+                if (HasChanged())
+                {
+                    Reload();
+                } //if
+                else
+                {
+                    _swLastCheck = System.Diagnostics.Stopwatch.StartNew();
+                } //if else
             } //if
 
             return FindText(pstrTextId);
@@ -123,10 +152,20 @@
             // reporting a change until Open runs again.
             Config.GLOBALTRACE.Debug("Asking to reload Text source @filename='" + GetFilename() + "'");
 
+            // Until a load succeeds the next lookup must check the file, whatever CheckInterval says.
+            _swLastCheck = null;
+
             // load runs only if Release succeeds; a failed release leaves the old texts in place.
             if (Release())
             {
-                return load();
+                bool bRes = load();
+
+                if (bRes)
+                {
+                    _swLastCheck = System.Diagnostics.Stopwatch.StartNew();
+                } //if
+
+                return bRes;
             } //if
             else
             {
@@ -172,13 +211,15 @@
 
         protected override bool Open()
         {   //el open es realmente el load
-            // The timestamp is taken after loading, so a file written during the load is picked up
-            // on the next lookup.
+            // The timestamp is taken after loading; a file written after that is picked up by the
+            // first lookup that checks the file again (see CheckInterval).
+            _swLastCheck = null;
             bool bRes = load();
 
             if (bRes)
             {
                 _dtFileTimestamp = File.GetLastWriteTime(GetFilename());
+                _swLastCheck = System.Diagnostics.Stopwatch.StartNew();
                 return true;
             }
 
